Schema names that start with a known prefix are parsed by removing the prefix everywhere in the string, not just at the start. Malformed names such as a doubled prefix followed by a GUID, or a GUID followed by the prefix again, are therefore accepted and get an Id. Only the leading prefix should be stripped, so any leftover prefix text stops the remainder from being read as a GUID. The documented promise that prefixes are tried in a fixed order, with the first match winning, should also be guaranteed rather than left to chance.

ParseSchema resets Name and Id, then walks the prefix table. For the first prefix that the schema starts with (ignoring case), it builds the identifier text with Schema.Replace(entry.Key, String.Empty, StringComparison.OrdinalIgnoreCase).Trim(). It sets Name from the table and sets Id only if Guid.TryParse accepts that text. The comment above the Replace call says so openly: every occurrence of the prefix is removed, case-insensitively.

That is the weakness. The StartsWith check establishes that the prefix sits at position zero, but Replace then deletes matching text anywhere in the string. The identifier that actually follows the prefix is not what gets parsed. What gets parsed is the whole schema with every copy of the prefix cut out of it. A schema name that is clearly malformed can therefore pass as a valid one.

Take "field_fdid_field_fdid_3f2504e04f8911d39a0c0305e82c3301". Today Replace removes both copies, leaving "3f2504e04f8911d39a0c0305e82c3301". Guid.TryParse accepts that in its 32-digit form, so the object reports Name "FieldDeviceId" and Id {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. The same happens with "field_mcid_3f2504e04f8911d39a0c0305e82c3301field_mcid_": the trailing copy vanishes and the GUID parses. Neither string is a well-formed schema name for that prefix. A caller that trusts Id would treat either one as a valid machine or device identifier and could match it against a real record.

With only the leading prefix stripped, the first example leaves "field_fdid_3f2504e04f8911d39a0c0305e82c3301". That is not a GUID, so Name stays "FieldDeviceId" and Id stays null. That is exactly what the existing comment promises for a remainder that does not parse. The second example leaves the GUID digits followed by "field_mcid_", which also fails to parse and gives a null Id. A plain "FIELD_FDID_3f2504e04f8911d39a0c0305e82c3301" still yields the same Name and Id as today, because removing the only occurrence and removing the leading one are the same operation.

I could keep Replace and add a check that the prefix appears only once. Substring(prefix.Length) says directly what is meant, though: the prefix has already been matched at the start, so the identifier is everything after it. It also needs no second case-insensitive comparison, because the length of the matched prefix is the same whatever its casing. I move that extraction into a small static helper, TryParseIdentifier, that takes the schema and the matched prefix and returns whether a GUID could be read. The rule "identifier = text after the leading prefix, trimmed" then lives in one named place, and the loop only decides which prefix applies.

I keep the Trim. It lets padding around the identifier through, most likely trailing blanks from a fixed-width database column, though dropping it would not change results for inputs that parse today, because Guid.TryParse already ignores leading and trailing whitespace. The trimming now applies only to the remainder after the prefix, which is the same text it effectively applied to before in the normal case. Leading whitespace in front of the whole schema still prevents the StartsWith match, as it does now. That is a separate question and I leave it alone.

The second gap is the prefix table. The field comment says the schema is matched against the prefixes in order and the first match decides Name, but the table is a Dictionary<string, string>. Dictionary enumeration order is not part of its contract. In practice it follows insertion order when nothing has been removed, but that is an implementation detail. None of the three current prefixes is a prefix of another, so order does not change any result today. The promise still matters the moment someone adds a longer or overlapping prefix, and a dictionary was never the right shape for an ordered list anyway, since nothing ever looks a prefix up by key. An array of named tuples (Prefix, Name) guarantees the order the comment describes, and the loop can deconstruct each entry into prefix and name, which also reads better than entry.Key and entry.Value. I keep the field name _prefixMapping and keep it an instance field, so its style matches the other private fields. I update its comment to state that the listed order is the matching order.

Once the Dictionary is gone, nothing in the class needs System.Collections.Generic, so that using directive goes too. System stays for Guid, String and StringComparison. Light.GuardClauses stays for MustNotBeNullOrEmpty in the Schema setter, which this work does not touch.

For callers, the public surface does not change. Id, Name and Schema keep their types and accessibility, and both constructors stay. Rows from the device-state database query are probably materialised through the parameterless constructor and the Schema setter, so each row still runs ParseSchema. The only observable difference is that schemas containing extra copies of their prefix now come back with a null Id instead of a GUID. Name is still set for them, and ToString still prints the Name, Id and Schema form because Name is non-empty. With a null Id, the "B" format produces an empty Id, as it already does today for a matched prefix with an unparsable remainder. Any code that used to get an Id from such doubled or trailing-prefix schemas will now see null, and that is intended.

I also update the comments inside ParseSchema, because the present one describes Replace behaviour that will no longer be true. The method summary should say that only the leading prefix is used. The comment that Name is kept when the remainder is not a GUID stays correct and stays in place. The reset of Name and Id at the top also stays, so reassigning Schema still never carries values over from a previous schema.

A test should pin down both the accepted and the rejected shapes. "field_ccid_" plus a GUID in lower case and "FIELD_CCID_" plus the same GUID should each yield Name "CloudConnectorId" and that GUID. A GUID with trailing spaces after the prefix should still parse. "field_fdid_field_fdid_" plus a GUID and "field_mcid_" plus a GUID plus "field_mcid_" should each yield the right Name and a null Id. A schema that is just "field_fdid_" should give "FieldDeviceId" with a null Id. A schema with no known prefix should leave both null. Reassigning Schema from a parsed value to an unprefixed one should clear both properties.

@@ -1,6 +1,5 @@
 using Light.GuardClauses;
 using System;
-using System.Collections.Generic;
 
 namespace Ellera.Platform.FieldManagement.OnSite.Common.Dtos;
 
@@ -12,13 +11,15 @@
     #region Fields
 
     /// <summary>
-    /// A schema is matched against these prefixes in order; the first match decides Name.
+    /// A schema is matched against these prefixes in the order listed here; the first match
+    /// decides Name. An array keeps that order guaranteed instead of leaving it to the
+    /// enumeration order of a dictionary.
     /// </summary>
-    private readonly Dictionary<string, string> _prefixMapping = new()
+    private readonly (string Prefix, string Name)[] _prefixMapping =
     {
-        { "field_mcid_", "MachineGuid" },
-        { "field_ccid_", "CloudConnectorId" },
-        { "field_fdid_", "FieldDeviceId" },
+        ("field_mcid_", "MachineGuid"),
+        ("field_ccid_", "CloudConnectorId"),
+        ("field_fdid_", "FieldDeviceId"),
     };
 
     private string _schema = string.Empty;
@@ -78,7 +79,8 @@
     #region Methods
 
     /// <summary>
-    /// Parses the schema and sets the name and ID.
+    /// Parses the schema and sets the name and ID from its leading prefix and the text that
+    /// follows that prefix.
     /// </summary>
     private void ParseSchema()
     {
@@ -87,16 +89,17 @@
         Name = default;
         Id = default;
 
-        foreach (var entry in _prefixMapping)
+        foreach (var (prefix, name) in _prefixMapping)
         {
-            if (Schema.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+            if (Schema.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
-                // Every occurrence of the prefix is removed, case-insensitively. For example,
-                // "FIELD_FDID_" followed by a GUID leaves just the GUID text.
-                var id = Schema.Replace(entry.Key, String.Empty, StringComparison.OrdinalIgnoreCase).Trim();
-                Name = entry.Value;
+                // Only the leading prefix is removed, case-insensitively; the rest is read as the
+                // identifier as it stands. For example, "FIELD_FDID_" followed by a GUID leaves
+                // just the GUID text, while a second copy of the prefix stays in the text and
+                // keeps it from being read as a GUID.
+                Name = name;
                 // Name is kept even if the remainder is not a GUID; in that case Id stays null.
-                if (Guid.TryParse(id, out var guid))
+                if (TryParseIdentifier(Schema, prefix, out var guid))
                 {
                     Id = guid;
                 }
@@ -104,6 +107,21 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Tries to read the identifier that follows a known prefix at the start of a schema.
+    /// </summary>
+    /// <param name="schema">The schema, which must start with <paramref name="prefix"/>.</param>
+    /// <param name="prefix">The prefix the schema starts with.</param>
+    /// <param name="id">The identifier when one could be read; otherwise <see cref="Guid.Empty"/>.</param>
+    /// <returns><c>true</c> if the text after the prefix is a GUID; otherwise <c>false</c>.</returns>
+    private static bool TryParseIdentifier(string schema, string prefix, out Guid id)
+    {
+        // The remainder is trimmed so that padding around the identifier, such as the trailing
+        // blanks of a fixed-width column, does not stop it from parsing.
+        var remainder = schema.Substring(prefix.Length).Trim();
+        return Guid.TryParse(remainder, out id);
     }
 
     /// <summary>
